Registering one more reporting system on a meter currently means writing the whole list, so a caller who has not read it first wipes the entries already stored there. Offer a single operation that adds one system, keeps the existing ones and skips systems already listed.

SetRequest sends reportingSystemList as it stands when AttributeID is 2, and returns false for any other id. The write carries a complete array, so whatever the field holds is what goes to the meter. Suppose the meter holds "A1" and "B2", and a caller assigns a list with only "C3" and calls SetRequest: the array sent is just "C3", and the meter most likely drops the other two. The safe sequence of read, append and write is left to every caller, and it is easy to miss the first step.

I want a method on this class, AddReportingSystem, that does the sequence itself. Changing SetRequest to merge would be wrong, because a caller who sets a shorter list on purpose, to remove a system, must still get exactly that. The new method keeps SetRequest's rule that AttributeID must be 2 and returns false otherwise, rather than quietly switching the id. It then calls GetRequest, which refreshes the field according to its comment, and sends the extended list through SetSimpleArrayRequest with the same octet string type. With "A1" and "B2" on the meter, adding "C3" sends "A1", "B2", "C3"; adding "B2" returns true after the read and writes nothing.

The extended list is a copy, and the field takes it over only after the write succeeds. If the meter refuses, the field still shows what was read. A caller should know that the read replaces any unsent local changes to the list. The comparison is exact, so a title that differs only in letter case counts as new; I prefer a possible double entry to silently skipping a system. Two clients adding at the same moment can still overwrite each other, which this does not solve.

The field's comment names only GetRequest as filling it, so it needs a mention of the new method. Tests should pin the order of the sent list, the absence of a write for a present entry, the unchanged field after a refused write, and false without any traffic when AttributeID is 1.

@@ -16,7 +16,8 @@
     {
         #region privates
         /// <summary>
-        /// Filled by GetRequest for attribute 2 and sent unchanged by SetRequest.
+        /// Filled by GetRequest for attribute 2 and sent unchanged by SetRequest. AddReportingSystem
+        /// replaces it with the extended list once the meter has accepted that list.
         /// </summary>
         private List<string> reportingSystemList;
         #endregion
@@ -171,6 +172,26 @@
                 return this.SetSimpleArrayRequest(reportingSystemList,RegisterType.OctetString);
             return false;
         }
+        /// <summary>
+        /// Adds one system to the list in the meter. The list is read first, so the entries already
+        /// there are kept. A system already listed is not written again. AttributeID must be 2.
+        /// </summary>
+        public bool AddReportingSystem(string systemTitle)
+        {
+            if (AttributeID != 2)
+                return false;
+            if (!GetRequest())
+                return false;
+            if (reportingSystemList.Contains(systemTitle))
+                return true;
+            // Work on a copy, so a refused write leaves the list as it was read.
+            List<string> extendedList = new List<string>(reportingSystemList);
+            extendedList.Add(systemTitle);
+            if (!this.SetSimpleArrayRequest(extendedList,RegisterType.OctetString))
+                return false;
+            reportingSystemList = extendedList;
+            return true;
+        }
         #endregion
     }
 }
